Downloading collectables bundles can request the same bundle more than once. When two requested groupings share a bundle, or a caller's list repeats a name, each repeat is handled as another download, so the work and the expected size are probably overstated. Each bundle should be requested at most once per download call, in the same order as today, and an empty request should still succeed immediately.

Both download methods trust the sequence of names they receive. DownloadMissingBundles flattens the requested groupings with SelectMany and walks the result. DownloadBundles walks whatever the caller passes and, as its summary says, loads every name given. Neither considers that a name may occur twice. The check in the DownloadMissingBundles loop does not reliably help, because IsBundleDownloadedAndUpdated probably still returns false for a bundle whose load has only just started.

Repeats are easy to come by. The Views and Boxes groupings both contain collectables_shared, so asking for the two together with nothing downloaded gives collectables_shared, collectables_views, collectables_shared, collectables_boxes in some order, and the loop goes round four times. With Distinct on the flattened names it goes round three times. For DownloadBundles, an input of a, b, a makes the loop look up a file size three times and treat a as two loads; under the new lines it sees a, b. I expect the group to add up the sizes it is given, so a repeat probably also skews progress, though that depends on AssetBundleGroup and still has to be checked.

I could remove duplicates where the names are produced instead, but those sequences are public results, and callers may use them for more than downloading. The download methods are where a repeat does harm, and fixing it there also covers lists built by callers. The box preloader hands DownloadBundles the same list it gives the presence check to fill, and the box opening popup passes names gathered across several sets, so neither should have to clean its input first. Distinct keeps the first occurrence, so the order of first requests stays as it is.

DownloadBundles also enumerates its argument twice, once for Any and once for the loop. With a lazy sequence the names are worked out twice and could differ if the model changes in between. Since I need a distinct list anyway, I take it into an array up front and use that for both the empty check and the loop. An empty input still gives length zero and dispatches before any group exists. The comment in DownloadMissingSetAssetBundles that explains its ToArray by the double enumeration is then out of date, so I reword it; the ToArray itself stays, because it fixes the missing names before any load starts.

Tests should pin down that a, b, a leads to one load each of a and b in that order, that an input without repeats is requested as before, and that an empty input resolves at once. A lazy input that counts its enumerations should be read exactly once. For DownloadMissingBundles, asking for Views and Boxes with nothing downloaded should request collectables_shared once, and a bundle that is already up to date should still be skipped.

@@ -132,8 +132,9 @@
         }
 
         /// <summary>
-        /// Bundles that are already downloaded and updated are skipped. The returned promise
-        /// forwards only success and failure; unlike DownloadBundles it does not forward progress.
+        /// Bundles that are already downloaded and updated are skipped, and a bundle shared by
+        /// several groupings is requested only once. The returned promise forwards only success
+        /// and failure; unlike DownloadBundles it does not forward progress.
         /// </summary>
         public IPromise DownloadMissingBundles(params CollectablesAssetBundleGrouping[] assetBundleGrouping)
         {
@@ -141,7 +142,12 @@
 
             var assetBundleGroup = new AssetBundleGroup();
 
-            IEnumerable<string> bundleNames = assetBundleGrouping.SelectMany(GetBundlesForGrouping);
+            // Groupings overlap: collectables_shared is in both Views and Boxes. A load that has
+            // just been started may not count as downloaded yet, so the check in the loop cannot
+            // be relied on to skip the repeat.
+            IEnumerable<string> bundleNames = assetBundleGrouping
+                .SelectMany(GetBundlesForGrouping)
+                .Distinct();
             foreach (var bundleName in bundleNames)
             {
                 if (_assetModel.IsBundleDownloadedAndUpdated(bundleName))
@@ -166,15 +172,20 @@
         }
 
         /// <summary>
-        /// Loads every name given, without checking whether it is already downloaded. Callers that
-        /// want only missing bundles must filter first, as DownloadMissingSetAssetBundles does.
+        /// Loads every distinct name given, without checking whether it is already downloaded. A
+        /// repeated name is loaded once, at its first position. Callers that want only missing
+        /// bundles must filter first, as DownloadMissingSetAssetBundles does.
         /// </summary>
         public IPromise DownloadBundles(IEnumerable<string> bundleNames)
         {
             var outcome = new Promise();
 
+            // The input may be lazy, so it is enumerated once here; the empty check and the loop
+            // below then work on the same names.
+            var distinctBundleNames = bundleNames.Distinct().ToArray();
+
             // An empty input resolves the promise at once, with no AssetBundleGroup created.
-            if (!bundleNames.Any())
+            if (distinctBundleNames.Length == 0)
             {
                 outcome.Dispatch();
                 return outcome;
@@ -182,7 +193,7 @@
 
             var assetBundleGroup = new AssetBundleGroup();
 
-            foreach (var bundleName in bundleNames)
+            foreach (var bundleName in distinctBundleNames)
             {
                 var fileSize = _assetModel.GetAssetBundleFileSize(bundleName);
 
@@ -298,8 +309,7 @@
                 .SelectMany(album => album, (album, set) => new { album, set })
                 .SelectMany(a => GetBundleNamesForSet(a.set, true, true), (a, bundleName) => bundleName).Distinct();
 
-            // ToArray takes the missing set once, so DownloadBundles' Any and foreach see the same
-            // names.
+            // ToArray fixes the missing set here, before any load is started.
             var missingBundles = bundleNamesToCheck.Where(bundleName => !_assetModel.IsBundleDownloadedAndUpdated(bundleName))
                 .ToArray();
 
